A transaction on the data vault facade must end with either a commit or a rollback, but the contract leaves the failure path to every caller. It does not say what to do when the commit itself fails, and its remarks point at another type's members. When a rollback fails as well, its error easily hides the one that started the trouble, and nothing names the affected vault.

Callers should get one dependable way to run work in a transaction that always attempts a rollback on failure and never loses the original error. Existing calls must keep working as they do.

The interface exposes BeginTransaction, Commit and Rollback as three separate calls. The remarks on BeginTransaction say that one of the other two must follow, "depending on the outcome of the operation", and that is the whole guidance. Rollback has no comment at all, and the comment on Commit only says that the two together end the transaction. A caller therefore has to invent the try and catch around the work.

Two questions are left open. The first is what happens when Commit throws: the remarks read as a choice between two calls, so a caller who has already chosen Commit may well think the duty is done. The second is what happens when Rollback throws while an earlier failure is being handled. The remarks also send the reader to IDataBaseAccess for both methods, although this interface declares its own Commit and Rollback, and those are the ones to call on this object.

The second question is the costly one. Suppose the work throws an InvalidOperationException and the connection is in such a state that Rollback then throws a TimeoutException. With the obvious hand-written form, a catch that calls Rollback and then rethrows, the rethrow is never reached. The caller receives the TimeoutException, and the InvalidOperationException that explains the problem is gone. Nothing in that error says which data vault was involved either, unless the implementation happens to add it.

I want the safe sequence written once, next to the contract it serves. Adding a member to the interface would force every implementation to change, and the body would be the same in each, since it needs only members that are already declared here. An extension method, RunInTransaction, avoids that: it works for any implementation and leaves the interface's members untouched. I know that the integration code calls BeginTransaction, Commit and CommitSave on the facade directly, and those calls compile and behave as before because no signature moves. Moving such callers over to the new method is a separate decision.

The method begins the transaction outside the try block, so a failing BeginTransaction passes straight through and no rollback is attempted for something that never started. The work and Commit both sit inside the try, so a failure in either leads to Rollback. If Rollback succeeds, a bare throw passes on the original exception with its type intact, and a caller that catches a specific type still can. In the example above, if only the work fails, the caller gets the InvalidOperationException itself.

If Rollback fails too, there are two errors and neither should vanish. I throw an AggregateException with the original failure first and the rollback failure second, so InnerException is the InvalidOperationException and the TimeoutException follows it in InnerExceptions. The message names the vault by its DataVaultUri. I read that property before the transaction begins, because reading it inside the handler would add one more place where an exception could displace the original one. The type differs from the ordinary case on purpose: a transaction that could not be rolled back is a different situation, and the exception comment says so.

Calling Rollback after a failed Commit deserves care. Some database providers consider the transaction finished at that point and refuse the rollback. The caller then sees the aggregate with the commit failure first, which is noisier but loses nothing. How the concrete facade reacts still has to be checked, since it probably wraps such a provider. The alternative, skipping the rollback after a failed commit, risks leaving a transaction open, and that seems worse to me.

The comments have to carry the same rule for callers who keep using the three calls by hand. Commit now says that a throwing commit still needs Rollback, Rollback says when it is due and that its own failure must not replace the earlier one, and the remarks on BeginTransaction refer to this interface's methods and to the new helper. DataVaultUri gets a short comment because its value now appears in an error text. I leave CommitSave alone: its name suggests a different step, and the lines around it do not define how it relates to BeginTransaction. The helper's comment also says that the work must not end the transaction itself, as it would then be ended twice.

A test with a fake facade that records its calls can pin this down. Successful work should give begin, work, commit and no rollback. Failing work should give a rollback, no commit, and the same exception instance at the caller. A failing commit should also give a rollback. A failing rollback should give the aggregate with both errors in order and the vault's Uri in the message. A failing BeginTransaction should lead to neither the work nor a rollback.

@@ -28,12 +28,17 @@
         bool ItemExists(Guid itemId);
 
         /// <summary>
-        /// Together with Rollback, ends the transaction begun by BeginTransaction.
+        /// Together with Rollback, ends the transaction begun by BeginTransaction. If Commit throws,
+        /// the transaction still has to be ended with Rollback.
         /// </summary>
         void Commit();
 
         void CommitSave();
 
+        /// <summary>
+        /// Ends the transaction begun by BeginTransaction after the work or Commit has failed.
+        /// An exception from Rollback must not replace the failure that made it necessary.
+        /// </summary>
         void Rollback();
 
         Guid GetId(Uri uri);
@@ -53,6 +58,9 @@
         /// </summary>
         void DeleteTransactionInfos(Guid itemId);
 
+        /// <summary>
+        /// Uri of the data vault. Identifies the vault in the error of a failed rollback.
+        /// </summary>
         Uri DataVaultUri { get; }
 
         IRedirectInfo GetRedirectInfo(Guid sequenceItemId);
@@ -70,10 +78,55 @@
         /// Begins an endlicit database transaction.
         /// </summary>
         /// <remarks>
-        /// Must be followed either by <see cref="IDataBaseAccess.Commit"/> or <see cref="IDataBaseAccess.Rollback"/>,
-        /// depending on the outcome of the operation.
+        /// Must be followed by <see cref="Commit"/> if the operation succeeds, and by <see cref="Rollback"/>
+        /// if the operation or the commit fails.
+        /// <see cref="DataVaultServiceFacadeTransactions.RunInTransaction"/> takes care of both.
         /// </remarks>
         void BeginTransaction();
 
     }
+
+    /// <summary>
+    /// Failure handling for the transactions of <see cref="IDataVaultServiceFacade"/>.
+    /// </summary>
+    public static class DataVaultServiceFacadeTransactions
+    {
+        /// <summary>
+        /// Runs the work in a transaction and commits it. If the work or the commit fails, the
+        /// transaction is rolled back and the original exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// The work must not call Commit or Rollback itself.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// The rollback failed as well. Contains the original failure, followed by that of the rollback.
+        /// </exception>
+        public static void RunInTransaction(this IDataVaultServiceFacade facade, Action work)
+        {
+            // Read up front, so that building the error message cannot fail later on.
+            Uri dataVaultUri = facade.DataVaultUri;
+
+            facade.BeginTransaction();
+            try
+            {
+                work();
+                facade.Commit();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    facade.Rollback();
+                }
+                catch (Exception rollbackFailure)
+                {
+                    throw new AggregateException(
+                        string.Format("A transaction on data vault '{0}' failed and could not be rolled back.", dataVaultUri),
+                        failure,
+                        rollbackFailure);
+                }
+                throw;
+            }
+        }
+    }
 }
